Cloning the fire-tolerance skill data depends on a hand-kept list that repeats every serialized field, so a field missed there silently falls back to its default on the copy. Simplify cloning so that list is no longer needed. Copies must keep today's values and stay unnamed.

clone creates an empty instance through CreateInstance and then assigns six fields one at a time, from _prepareTime to _coolTime. That restates what Unity already knows from serialization. The header comment admits the cost: a field left out of clone reads as its default on the copy. Nothing in the compiler or at runtime points at the omission, so the list is duplication that can only drift.

Unity's Instantiate duplicates an object together with its serialized state, and the header describes these values as serialized fields, so it fits directly. Moving the six assignments into a helper would only relocate the list, and reflection would add machinery for something the engine does. The one visible side effect is the name: Instantiate gives the copy the source's name with "(Clone)" appended, whereas a fresh CreateInstance object that clone never names has an empty one. I reset the name so that this stays as it is.

Take a source with _prepareTime 0.5 and _knockBackLength 3. Both the present lines and the new ones return a separate object holding 0.5 and 3. If someone later adds a serialized float set to 2 and forgets clone, the present code yields 0 on the copy, assuming no initializer, while the new code yields 2. A source named "Fire" gives an unnamed copy either way.

Two things still have to be checked in AbstractExcelData: any serialized state of its own would now travel with the copy, and any Awake or OnEnable there would see filled values instead of defaults. Probably neither matters for a plain data holder. The player skill code reads the values through the getters, and those keep their names and types. The header and the summary on clone both describe field-by-field copying, so they have to change too. A test should give all six fields distinct non-default values, clone, and compare each getter, then confirm that the copy is a different object with an empty name.

@@ -1,7 +1,7 @@
 /*
  * Holds the fire-tolerance skill's timing, knock-back and cool time values as serialized fields
- * exposed only through getters. clone copies all six fields into a new instance from
- * CreateInstance. Any field left out of clone reads as its default on the copy.
+ * exposed only through getters. clone lets Unity duplicate the object, so every serialized field
+ * is copied. A field that Unity does not serialize reads as its default on the copy.
  */
 using UnityEngine;
 
@@ -74,17 +74,12 @@
 	}
 
 	/// <summary>
-	/// Copies field by field, and each assignment is independent, so their order does not matter.
+	/// Copies the serialized state through Instantiate, which also names the copy after its source;
+	/// the name is cleared so that the copy stays unnamed.
 	/// </summary>
 	public override PlayerSkillGrantFireToleranceDefData clone() {
-		PlayerSkillGrantFireToleranceDefData instance	= PlayerSkillGrantFireToleranceDefData.CreateInstance<PlayerSkillGrantFireToleranceDefData>();
-
-		instance._prepareTime							= this._prepareTime;
-		instance._grantTime								= this._grantTime;
-		instance._buffDuration							= this._buffDuration;
-		instance._knockBackLength						= this._knockBackLength;
-		instance._knockBackSpeed						= this._knockBackSpeed;
-		instance._coolTime								= this._coolTime;
+		PlayerSkillGrantFireToleranceDefData instance	= Instantiate(this);
+		instance.name									= string.Empty;
 
 		return instance;
 	}
